When a print range edit is rejected, the view model says that something is wrong and gives the message text, but not which of the three inputs the message is about: the first page, the last page or the number of pages. The dialog therefore cannot point at the offending box, and the message alone can be ambiguous. We want bindings to be able to tell, for each of these inputs, whether the current error belongs to it, with change notification, and to have that cleared along with the message. Existing messages, validation and accepted values stay as they are.

The view model has three editable range inputs, FromPage, ToPage and NumberOfPages, and a single place for errors. When any of the three setters is handed something the chooser refuses, it ends in the same assignment, ErrorMessage = error. ValidateToPage and ValidateFromPage finish the same way before returning true. By the time the text is stored, the one fact the caller had, namely which input was being checked, is gone.

That matters because both page labels go through the same ValidatePageLabel call with nothing but the trimmed text. The validator is not told whether it is looking at the first or the last page, so its message probably cannot say. A reader of "not a valid page" next to two page boxes has to guess. The count goes through ValidateNumberOfPages and its message may be clearer, but a binding still cannot act on prose.

The dialog code does know a little more at one moment: it passes a value to ValidateToPage or ValidateFromPage and copies the result into its event arguments. That is a momentary answer for one event, not state a style trigger can bind to, and it says nothing about the count. The lasting state belongs beside ErrorMessage, in the class that already owns the error text.

So I want the view model to remember the origin of the current error and expose it as three read-only booleans: HasFromPageError, HasToPageError and HasNumberOfPagesError. They follow the naming of HasError and suit a plain trigger in the dialog. Since there is only one message at a time, at most one of them is true, and the stored state is a single small private enum value rather than three flags that could disagree.

I considered one message per input instead. That would let a bad first page and a bad last page show together, but it changes what the class means: today a valid edit wipes whatever error is there through SyncFields, and a later failure replaces the earlier text. Separate messages would need new rules for when each one expires. Marking the owner of the single message adds the missing fact and leaves those rules alone.

I also considered the framework's data error interfaces. They would bring validation visuals with them, possibly without the dialog asking for it, and would overlap with the checking the dialog already does through its own events. I would have to verify how the base class and the existing bindings react. Plain properties are inert until someone binds to them, which is the safer step.

The obvious shortcut would be to raise the new notifications from inside the ErrorMessage setter. That fails in exactly the case that motivates the work. The setter only proceeds when the new text differs from the stored one, so if the first page and then the last page are refused with identical wording, nothing is raised the second time. The owner has changed while the message has not, and the highlight would stay on the wrong box.

For that reason the recording goes into one private method, SetRangeError, which takes the source and the text. It notes the three booleans beforehand, stores the source, assigns ErrorMessage, and then raises a notification for each boolean whose value really moved. The ErrorMessage setter keeps its own condition and its own two notifications, so existing bindings see the same events they see now.

Order matters inside that method. Assigning ErrorMessage raises events at once, and a handler may read the new properties while responding. If the source were stored afterwards, the handler would see the new text paired with the previous input. Storing the source first means that any listener woken by the message already reads a consistent pair.

Null needs a decision too. The ErrorMessage setter ignores null and keeps whatever text it had. If the source moved in that case, an old message about the count could suddenly be attributed to the first page. SetRangeError therefore returns early on null, leaving text and owner together. An empty text from a failed check is handled by requiring HasError as well as a matching source, so no input is marked when there is no message to show.

Take a chooser limited to two pages and assign 3 to NumberOfPages. Under the present lines ErrorMessage receives the refusal, which mentions 2, HasError is true, and that is all a binding can learn. Under the new lines the message and HasError are identical, and in addition HasNumberOfPagesError is true while the two page booleans are false. Only the count's boolean raises a notification, because only that one has changed.

Now take "abc" assigned to FromPage and then to ToPage, assuming the chooser knows no such label and words both refusals alike. At present the second assignment is invisible, since the text is equal. With the change, the first marks FromPage; the second raises no ErrorMessage event but turns HasFromPageError off and HasToPageError on, each with its own notification. In both cases the chooser still holds its previous labels.

Clearing goes through the same method. SyncFields currently starts by assigning an empty ErrorMessage; it will instead pass ErrorSource.None with the empty text, which still reaches the same setter before the range properties are announced. A valid edit thus drops the mark and the message together. The two validation methods need the same treatment as the setters, otherwise an error found through the dialog's events would show text with no owner, or with a stale one. The header comment, which says an invalid edit only sets ErrorMessage and that only the error text is kept, has to be brought up to date.

Tests should pin down that each setter and each validation method marks its own input and no other, that a valid edit clears the mark, and that the same text moving from one page box to the other raises both boolean notifications. One more should subscribe to PropertyChanged and read the booleans when ErrorMessage arrives, to hold the ordering. The dialog markup still has to bind to the new properties before users see a highlight; that is a separate step, and nothing in the dialog has to change for it to keep working as it does.

@@ -3,9 +3,10 @@
  * selection printing and the page-limit label, and keeps a collection of preview page view models
  * in step with the chooser's visible pages. Each edit is validated by the chooser. A valid edit is
  * written to the chooser, and SyncFields then clears the error, re-notifies the range properties
- * and rebuilds the previews. An invalid edit only sets ErrorMessage and leaves the chooser's value
- * as it was. All values are read from the chooser; this class keeps only the cached page list, the
- * preview collection and the error text.
+ * and rebuilds the previews. An invalid edit only sets ErrorMessage, marks the range field the
+ * message belongs to, and leaves the chooser's value as it was. All values are read from the
+ * chooser; this class keeps only the cached page list, the preview collection, the error text and
+ * the field that caused it.
  */
 #region Using directives
 
@@ -44,6 +45,23 @@
 
         private string fErrorMessage;
 
+        /// <summary>
+        /// The range field that an error message belongs to.
+        /// </summary>
+        private enum ErrorSource
+            {
+            None,
+            FromPage,
+            ToPage,
+            NumberOfPages
+            }
+
+        /// <summary>
+        /// The field behind the current fErrorMessage. Written only by SetRangeError, so that it
+        /// always changes together with the message.
+        /// </summary>
+        private ErrorSource fErrorSource = ErrorSource.None;
+
         #endregion
 
         #region Constructors
@@ -106,7 +124,7 @@
                     else
                         {
                         // On failure the chooser keeps its previous from-page label.
-                        ErrorMessage = error;
+                        SetRangeError(ErrorSource.FromPage, error);
                         }
                     }
                 }
@@ -141,7 +159,7 @@
                         }
                     else
                         {
-                        ErrorMessage = error;
+                        SetRangeError(ErrorSource.ToPage, error);
                         }
                     }
                 }
@@ -172,7 +190,7 @@
                         }
                     else
                         {
-                        ErrorMessage = error;
+                        SetRangeError(ErrorSource.NumberOfPages, error);
                         }
                     }
                 }
@@ -298,6 +316,31 @@
                 }
             }
 
+        /// <summary>
+        /// True while ErrorMessage describes a rejected from-page label. There is only one message
+        /// at a time, so at most one of the three field error properties is true.
+        /// </summary>
+        public bool HasFromPageError
+            {
+            get { return HasErrorFrom(ErrorSource.FromPage); }
+            }
+
+        /// <summary>
+        /// True while ErrorMessage describes a rejected to-page label.
+        /// </summary>
+        public bool HasToPageError
+            {
+            get { return HasErrorFrom(ErrorSource.ToPage); }
+            }
+
+        /// <summary>
+        /// True while ErrorMessage describes a rejected page count.
+        /// </summary>
+        public bool HasNumberOfPagesError
+            {
+            get { return HasErrorFrom(ErrorSource.NumberOfPages); }
+            }
+
         public bool CanPrint
             {
             get
@@ -320,19 +363,23 @@
             string trim = value.Trim();
             if (!fPRC.ToPage.Equals(trim) && (!fPRC.ValidatePageLabel(trim, out error)))
                 {
-                ErrorMessage = error;
+                SetRangeError(ErrorSource.ToPage, error);
                 return true;
                 }
             return false;
             }
 
+        /// <summary>
+        /// The same check as ValidateToPage, made against the from-page label. A failure is marked
+        /// on the from-page field.
+        /// </summary>
         public bool ValidateFromPage(String value)
             {
             string error = string.Empty;
             string trim = value.Trim();
             if (!fPRC.FromPage.Equals(trim) && (!fPRC.ValidatePageLabel(trim, out error)))
                 {
-                ErrorMessage = error;
+                SetRangeError(ErrorSource.FromPage, error);
                 return true;
                 }
             return false;
@@ -342,12 +389,47 @@
 
         #region Private Methods
 
+        private bool HasErrorFrom(ErrorSource source)
+            {
+            // HasError is checked too, so no field is marked when there is no message to show.
+            return HasError && (fErrorSource == source);
+            }
+
+        /// <summary>
+        /// Sets ErrorMessage together with the range field it belongs to. ErrorSource.None with an
+        /// empty message clears both.
+        /// </summary>
+        private void SetRangeError(ErrorSource source, string error)
+            {
+            // ErrorMessage ignores null and keeps its text, so the field of that text is kept too.
+            if (error == null)
+                return;
+
+            bool hadFromPageError = HasFromPageError;
+            bool hadToPageError = HasToPageError;
+            bool hadNumberOfPagesError = HasNumberOfPagesError;
+
+            // The source is stored first, so a handler of the ErrorMessage notification already
+            // reads the field that matches the new text.
+            fErrorSource = source;
+            ErrorMessage = error;
+
+            // Two fields can fail with the same text. ErrorMessage then raises nothing, but the
+            // mark still has to move, so each field property is compared and notified here.
+            if (HasFromPageError != hadFromPageError)
+                OnPropertyChanged("HasFromPageError");
+            if (HasToPageError != hadToPageError)
+                OnPropertyChanged("HasToPageError");
+            if (HasNumberOfPagesError != hadNumberOfPagesError)
+                OnPropertyChanged("HasNumberOfPagesError");
+            }
+
         private void SyncFields()
             {
-            // The error is cleared first so a valid edit removes any earlier message. The four
-            // range properties are then notified together so bindings re-read each one from the
-            // chooser after any single edit.
-            ErrorMessage = string.Empty;
+            // The error is cleared first so a valid edit removes any earlier message and its field
+            // mark. The four range properties are then notified together so bindings re-read each
+            // one from the chooser after any single edit.
+            SetRangeError(ErrorSource.None, string.Empty);
 
             OnPropertyChanged("FromPage");
             OnPropertyChanged("ToPage");
